Putting activity lists in order does more work than it needs to. During a sort in the default order, every comparison fetches both activities' structure elements again, up to twice each, although the values cannot change while the sort runs. The list of recently used activities searches all ID/date pairs again for every activity.

We want the cost of these lookups to grow with the number of activities, not with the number of comparisons or pairs. The resulting order, including for ties and missing sort indexes, custom comparers, in-place sorting and error behaviour must stay as they are.

The default order is decided in DefaultComparer.Compare, and that method runs once for every comparison the sort makes. It starts by calling Struktur() on x and, if x has a sort index, on y, only to test LSortIndex for null. Whenever the decision falls to the designation, it calls Struktur() on both again to read StrDesignation. One comparison therefore costs between two and four calls, and none of the values survives to the next comparison.

What Struktur() costs is not decided in these lines. It is a method rather than a stored field, so it probably looks the element up among the activity's structure entries, and _LSortIndex may well go the same way. That still has to be checked, but the count alone is worth fixing: a sort of a thousand activities needs roughly ten thousand comparisons, so somewhere between twenty and forty thousand calls for a thousand distinct answers.

The list of recently used activities has a smaller version of the same waste. For each loaded activity, Single runs a predicate over wLetzteTaetigkeiten, and because Single must also prove that there is no second match, it cannot stop at the first hit. With n activities and n pairs that is n times n predicate calls, just to attach the date by which the list is then ordered.

For the sort, I want one key object per activity that holds whether a sort index exists, the index itself and the designation. Sortiere builds a list of these keys, sorts the keys, and writes the activities back into the caller's list by position. The caller still gets the same list instance, sorted in place, and the number of Struktur() calls becomes one per activity.

The tempting alternative is OrderBy on the index followed by ThenBy on the designation. I reject it because the existing rule is not a plain two-column order. If either side lacks a sort index, only the designations count. Take A with index 1 and designation "C", B without an index and designation "B", and C with index 2 and designation "A". A comes before C by index, C before B by name, and B before A by name, which is a circle. What comes out then depends on which pairs the algorithm happens to compare.

So the keys have to go through List.Sort with an IComparer, the same route the activities take today. Given the same answers for the same positions, the algorithm makes the same moves, which keeps both ties and such circular cases exactly where they land now. I also avoid the parameterless Sort on a comparable key type, since the runtime may use a separate code path there.

Errors need similar care. Today a failure while reading an activity, say a missing structure element, happens inside the comparer, and List.Sort wraps it in an InvalidOperationException. If I filled the keys before sorting, the raw exception would escape, and a list with a single bad activity would suddenly fail although it is never compared. The key therefore reads its values at its first comparison and remembers them. The failure stays inside the sort, and a one-element list still reads nothing.

A null designation behaves as before too. The left string is only dereferenced when the decision reaches the designation, so two activities with different indexes never touch it. The one difference I can find is on the failure path: the caller's list keeps its old order when the sort throws, because the activities are written back only after the keys are sorted. Today it could be left partly rearranged, which nobody can sensibly depend on.

The index field in the key is a long. _LSortIndex is compared directly with CompareTo into an int result, so it is not nullable, and it is probably an int; widening preserves the order either way. I read it only when the structure element's own LSortIndex is set, since the property might not tolerate a missing value.

Only the default order may take the new route. A null comparer already means DefaultComparer, and an explicitly passed DefaultComparer should profit as well. That class is public and not sealed, so a derived class could implement the interface again with its own rule. I compare the exact runtime type instead of using is, and everything else goes straight to List.Sort with the comparer it was given.

DefaultComparer itself stays usable on its own, for instance by callers who pass it to other collections. Its Compare delegates to two fresh keys, so the rule is written once and a direct comparison needs two Struktur() calls in every case. It costs two small allocations per call, which is why the sort does not run through it.

For the recent activities, ToLookup groups the pairs by ID once, and each activity then examines only its own group. A Dictionary would be the obvious choice, but it would throw an ArgumentException for a duplicate ID even if that activity was never loaded, and a different exception for a missing one. Calling Single with the same predicate on the group keeps the present exceptions, their wording and their conditions.

Two examples make the effect concrete. Activities "Bau" and "Aufmass", both with index 3, give "Aufmass", "Bau" in both versions; a single comparison of them takes four Struktur() calls today and two afterwards, and in a longer list the saving grows because the two are never repeated. For the pairs (7, 3 May) and (4, 9 May), the present lines evaluate the predicate four times and the new ones twice, and the dates attached are the same, so the list is still 4, then 7.

A test should compare the result of sorting a shuffled list against List.Sort with a comparer that carries the present rule, with ties, missing indexes and the circular trio mixed in, and should check that the returned list is the one passed in. A derived comparer with its own Compare should still decide the order, and a duplicated or missing ID in the recent pairs should still raise InvalidOperationException. One of the reports sorts its activities through Sortiere with only the list, and the user component fetches the recent list, so both should simply see the same results with fewer lookups.

@@ -95,7 +95,8 @@
         /// Loads the activities a user last worked on, newest first, each carrying its last-use
         /// date in _LetzteVerwendung. Two queries are used: one for the (activity ID, date) pairs
         /// limited to pMaximaleAnzahl, and one for the activity entities with those IDs. The date
-        /// is then copied onto each entity and the list is sorted. Example: pairs (7, 3 May) and
+        /// is then found through a lookup by activity ID and copied onto each entity, and the list
+        /// is sorted. Example: pairs (7, 3 May) and
         /// (4, 9 May) give the list [4, 7].
         /// </summary>
         public static List<TActivity> LiefereZuletztVerwendeteTätigkeitenListe(IKontext pKontext, IBenutzer pBenutzer, int pMaximaleAnzahl)
@@ -121,12 +122,17 @@
                 wLetzteTaetigkeiten.ForEach(x => wTaetigkeitIDs.Add(x.Item1));
                 List<TActivity> wTaetigkeiten = wSpeicher.Suchabfragen.SucheTätigkeiten(Filterkriterien.LeereListe, null, wTaetigkeitIDs);
 
+                // The pairs are grouped by activity ID once, so that the loop does not have to
+                // search all pairs again for every activity.
+                ILookup<int, Tuple<int, DateTime>> wPaareNachID = wLetzteTaetigkeiten.ToLookup(x => x.Item1);
+
                 // Ergänzung im Stammtätigkeitsfeld _LetzteVerwendung
                 foreach (TActivity wTaetigkeit in wTaetigkeiten)
                 {
                     // Single throws unless exactly one pair has this activity's ID, so the first
-                    // query must return each activity ID once.
-                    wTaetigkeit._LetzteVerwendung = wLetzteTaetigkeiten.Single(x => x.Item1 == wTaetigkeit.ID).Item2;
+                    // query must return each activity ID once. The predicate holds for the whole
+                    // group; it keeps the exceptions the same as for a search over all pairs.
+                    wTaetigkeit._LetzteVerwendung = wPaareNachID[wTaetigkeit.ID].Single(x => x.Item1 == wTaetigkeit.ID).Item2;
                 }
 
                 //Sortiere wTätigkeiten nach dem Zeitpunkt der letzen Nutzung
@@ -188,54 +194,129 @@
         }
 
         /// <summary>
-        /// Sorts the given list in place and returns the same instance, not a copy. A null comparer
+        /// Sorts the given list in place and returns the same instance, not a copy. In the default
+        /// order, the sort values of each activity are read only once per call. A null comparer
         /// falls back to DefaultComparer. List.Sort is not stable, so entries that compare equal
         /// may change order.
         /// </summary>
         public static List<TActivity> Sortiere(List<TActivity> pTätigkeiten, IComparer<TActivity> pComparer)
         {
-            IComparer<TActivity> wComparer;
-
-            if (pComparer == null)
-            {
-                wComparer = new DefaultComparer();
+            // The exact type is compared because a class derived from DefaultComparer may
+            // implement its own order.
+            if (pComparer == null || pComparer.GetType() == typeof(DefaultComparer))
+            {
+                SortiereNachSchlüssel(pTätigkeiten);
             }
             else
             {
-                wComparer = pComparer;
-            }
-
-            pTätigkeiten.Sort(wComparer);
+                pTätigkeiten.Sort(pComparer);
+            }
+
             return pTätigkeiten;
         }
 
         /// <summary>
+        /// Sorts the list in place in the order of DefaultComparer, using one key per activity.
+        /// The keys go through List.Sort with a comparer, just as the activities would, so that
+        /// entries that compare equal end up in the same positions.
+        /// </summary>
+        private static void SortiereNachSchlüssel(List<TActivity> pTätigkeiten)
+        {
+            List<Sortierschlüssel> wSchlüssel = new List<Sortierschlüssel>(pTätigkeiten.Count);
+            foreach (TActivity wTätigkeit in pTätigkeiten)
+            {
+                wSchlüssel.Add(new Sortierschlüssel(wTätigkeit));
+            }
+
+            wSchlüssel.Sort(new SortierschlüsselComparer());
+
+            for (int wIndex = 0; wIndex < wSchlüssel.Count; wIndex++)
+            {
+                pTätigkeiten[wIndex] = wSchlüssel[wIndex].Tätigkeit;
+            }
+        }
+
+        /// <summary>
         /// Orders activities by sort index and then by designation. When either structure element
-        /// has no sort index, only the designations are compared.
+        /// has no sort index, only the designations are compared. The rule itself is implemented in
+        /// Sortierschlüssel, which Sortiere uses directly.
         /// </summary>
         public class DefaultComparer : IComparer<TActivity>
         {
             public int Compare(TActivity x, TActivity y)
             {
-                if (x.Struktur().LSortIndex != null && y.Struktur().LSortIndex != null)
+                return new Sortierschlüssel(x).VergleicheMit(new Sortierschlüssel(y));
+            }
+        }
+
+        /// <summary>
+        /// Holds the values that decide an activity's place in the default order. They are read at
+        /// the first comparison and then kept, so a key is only meant for a single sort.
+        /// </summary>
+        private sealed class Sortierschlüssel
+        {
+            private readonly TActivity mTätigkeit;
+            private bool mGelesen = false;
+            private bool mHatSortIndex = false;
+            private long mSortIndex = 0;
+            private string mBezeichnung = null;
+
+            public Sortierschlüssel(TActivity pTätigkeit)
+            {
+                this.mTätigkeit = pTätigkeit;
+            }
+
+            public TActivity Tätigkeit
+            {
+                get { return this.mTätigkeit; }
+            }
+
+            public int VergleicheMit(Sortierschlüssel pAnderer)
+            {
+                this.LiesWerte();
+                pAnderer.LiesWerte();
+
+                if (this.mHatSortIndex && pAnderer.mHatSortIndex)
                 {
                     // Equal sort indexes fall through to the designation, so two activities with
                     // index 3 are ordered alphabetically.
-                    int wResult = x._LSortIndex.CompareTo(y._LSortIndex);
-
-                    if (wResult == 0)
-                    {
-                        return x.Struktur().StrDesignation.CompareTo(y.Struktur().StrDesignation);
-                    }
-                    else
+                    int wResult = this.mSortIndex.CompareTo(pAnderer.mSortIndex);
+                    if (wResult != 0)
                     {
                         return wResult;
                     }
                 }
-                else
-                {
-                    return x.Struktur().StrDesignation.CompareTo(y.Struktur().StrDesignation);
-                }
+
+                return this.mBezeichnung.CompareTo(pAnderer.mBezeichnung);
+            }
+
+            /// <summary>
+            /// Not called from the constructor, so that an error while reading still occurs inside
+            /// List.Sort and is reported by it.
+            /// </summary>
+            private void LiesWerte()
+            {
+                if (this.mGelesen)
+                {
+                    return;
+                }
+
+                TStructure wStruktur = this.mTätigkeit.Struktur();
+                this.mHatSortIndex = wStruktur.LSortIndex != null;
+                if (this.mHatSortIndex)
+                {
+                    this.mSortIndex = this.mTätigkeit._LSortIndex;
+                }
+                this.mBezeichnung = wStruktur.StrDesignation;
+                this.mGelesen = true;
+            }
+        }
+
+        private sealed class SortierschlüsselComparer : IComparer<Sortierschlüssel>
+        {
+            public int Compare(Sortierschlüssel x, Sortierschlüssel y)
+            {
+                return x.VergleicheMit(y);
             }
         }
 
